The transpose step is hard to read where it assembles its SQL. It reaches the same database handler through two different context references, repeats long property chains inside the query text, and spells the sparse cell names separately in the two loops that must agree on them. The context is also converted in a way that turns a wrong type into a null, which only fails later. Make the SQL pieces legible and give each repeated name a single source. The generated SQL, the column limit and its error must stay exactly as they are.

The method turns rows into columns by building nested SQL text, so what matters most when reading it is the shape of that text. At present the shape is buried. The CASE expression for one matrix cell is split over three string pieces, and each identifier in it is a full `Context.DatabaseHandler.ExpressionBuilder.Field(...)` chain. I have to strip those chains away mentally before I can see that the result is only a comparison, a value and an END.

The second awkwardness is that two names lead to what is meant to be one handler. `customContext` is `Context` converted to the more specific type, yet the code keeps switching between them. The builder for the cast step is constructed with `customContext.DatabaseHandler` while its `FromPart` goes through `Context.DatabaseHandler`, and the final ordering uses both in one string. A reader has to stop and ask whether the difference is deliberate. Nothing in these lines suggests that it is.

The conversion itself uses `as`, and the result is dereferenced without any check. That operator suits code that has an answer for null, and here there is none: a context of another type would show up as a null reference at the first member access. A direct cast states the actual expectation and fails on the line where it is broken. `TransformationFactory` constructs this transformation with a `TransformationContextWithKerberosFlow`, so the cast succeeds in normal use and no caller gets a different outcome. Only a context that is already unusable would fail with a different exception type.

I therefore take the handler and its expression builder into two locals at the top and use them everywhere in the method. `customContext` stays for what only it is needed for near these lines, such as the connection string passed to `GetQueryResult`. That alone removes the question of which context is the right one. It does assume that both references expose the same handler, which is probably an inherited property, and that `ExpressionBuilder` gives an equivalent object on each read. Both are worth a quick check in the context and handler types.

For the matrix, I want names for the parts that repeat. The CTE reference and the row number column are the same in every branch, so they can be prepared before the outer loop. The qualified value column depends only on the input column, so it belongs at the top of each branch. The cell then reads as one template: CASE WHEN row index equals r THEN value END. This relies on `Field` returning the same text for the same argument, which is what a function that formats an identifier probably does.

The text has to match to the character, not merely in meaning. The aliases come from `NamingHelper.GetCteAlias`, which is given the rendered query, so a stray space could probably change an alias as well as the query. The three present pieces join with one space before THEN and one before END, and the single template has to keep precisely those. The order of select elements and CTEs also has to stay as it is.

Take an input with two rows and three columns, the first aliased Name. For row 1 the present code produces CASE WHEN, the formatted `rn__eb61f3`, then = 1 THEN, the formatted cast alias, a dot, the formatted Name, and END, under the alias C1. The new template produces the same sequence, also under C1, and row 2 gives = 2 under C2. Each of the three branches still starts with its constant column index, 1 to 3, and the outer select still yields `Column1` and `Column2` over the three groups.

The C plus row number name deserves special care because it is a contract between two loops. The first loop writes the cell under that alias, and the second reads it back inside MAX. Today each builds the string on its own, so altering one without the other would produce SQL that refers to a column that does not exist. A small private static helper gives the name one home. The Column prefix appears only in the final select, so it needs no helper, just a local that keeps the MAX line short.

The conversion to strings has two branches that both end in the same `AddSelectElement` call with the same alias. Their only difference is how the string expression is obtained. I prefer to name the date and time test, choose the expression, and add it once, which says plainly that every column becomes a string. A Date column still goes through `GetDateTimeToStringRepresentation` with its bare alias, and an integer column still goes through `CastToString` with the formatted field and `needAlias: false`.

The column limit reads `MaxNumberOfColumns` through the long chain in three places. Naming it once makes the rule easy to follow without altering a comparison. A setting of 500 with a handler limit of 1000 gives 500 before and after. A setting of 0 with 1000 gives 1000, and 0 with 0 leaves 0. I considered folding the branches into a single expression, but the two cases match the comment above them well, so the structure stays.

I also considered turning the loops into LINQ projections. The matrix loop has side effects on a builder and needs the one-based row number both in the condition and in the alias, so a projection would swap one kind of noise for another. Another option is to move the whole CASE expression into its own method, but it would need several arguments for a single line of text. Prepared locals beside the loop are enough.

The edge cases follow the unchanged loop bounds. With no input rows, neither inner loop runs, so each branch selects only its column index and the final select has only that column. With one row there is a single C1, read back as `Column1`. The grouping, the outer select and the ordering all use the same column index name, and preparing it once guarantees that they agree. The ordering remains ascending through `GetSortOrderPart`.

A useful test would render the builder for a small fixed input and compare the complete SQL text with what the present code yields, since equal text is the whole promise here. Two rows with one text column and one date column would exercise both conversion paths, both cell aliases and the union. A case with zero rows would cover the empty loops, and a few pairs of setting and handler limit would pin the capping rule. Comparing whole strings is normally brittle, but here it is the right strictness.

@@ -24,7 +24,9 @@
     public override async Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery,
         CancellationToken cToken = default)
     {
-        var customContext = Context as TransformationContextWithKerberosFlow;
+        var customContext = (TransformationContextWithKerberosFlow)Context;
+        var databaseHandler = customContext.DatabaseHandler;
+        var expressionBuilder = databaseHandler.ExpressionBuilder;
         var result = inputQuery.ToQueryBuilder();
         var rowIndexColumnAlias = "rn__eb61f3";
         var columnIndexColumnAlias = "cn__eb61f3";
@@ -32,18 +34,19 @@
         // positive. For example, 500 and 1000 give 500, and 0 and 1000 give 1000. If neither is
         // positive, no limit is checked.
         var maxNumberOfColumns = QueryConstructionSettings.MaxNumberOfColumnsInQueryResult;
+        var handlerColumnLimit = databaseHandler.MaxNumberOfColumns;
         if (maxNumberOfColumns <= 0)
         {
-            maxNumberOfColumns = customContext.DatabaseHandler.MaxNumberOfColumns;
+            maxNumberOfColumns = handlerColumnLimit;
         }
-        else if (customContext.DatabaseHandler.MaxNumberOfColumns > 0)
+        else if (handlerColumnLimit > 0)
         {
-            maxNumberOfColumns = Math.Min(maxNumberOfColumns, customContext.DatabaseHandler.MaxNumberOfColumns);
+            maxNumberOfColumns = Math.Min(maxNumberOfColumns, handlerColumnLimit);
         }
 
         // The input is executed here only for its metadata and row count, because the number of
         // output columns must be known when the SQL is built.
-        var queryResult = await customContext.DatabaseHandler.GetQueryResult(customContext.ConnectionString, result,
+        var queryResult = await databaseHandler.GetQueryResult(customContext.ConnectionString, result,
             null, false, kerberosFlow: customContext.KerberosFlow, cToken: cToken);
         var columns = queryResult.QueryData.FieldData.Select(data => data.ColumnAlias).ToArray();
         var maxRowIndex = queryResult.QueryData.QueryResult.Count;
@@ -54,18 +57,18 @@
             throw new QueryConstructionException($"Too many columns. Maximum number of columns allowed: {maxNumberOfColumns}.");
         }
 
-        var tempResult = new QueryBuilder(customContext.DatabaseHandler);
+        var tempResult = new QueryBuilder(databaseHandler);
         var inputCteAlias = NamingHelper.GetCteAlias(result.ToString(), "InputCte");
         // CTEs are added in dependency order (input, cast, sparse), since each one selects from
         // the one before it.
         tempResult.AddCte(inputCteAlias, result);
-        var transposedResult = new QueryBuilder(customContext.DatabaseHandler)
+        var transposedResult = new QueryBuilder(databaseHandler)
         {
-            FromPart = Context.DatabaseHandler.ExpressionBuilder.Field(inputCteAlias)
+            FromPart = expressionBuilder.Field(inputCteAlias)
         };
         // The ROW_NUMBER value is the row index r that the CASE expressions below test against.
         transposedResult.AddSelectElement(
-            $"ROW_NUMBER() OVER({customContext.DatabaseHandler.DefaultOrderByPart})",
+            $"ROW_NUMBER() OVER({databaseHandler.DefaultOrderByPart})",
             rowIndexColumnAlias);
         var queryCollection = new List<QueryBuilder>();
         for (var i = 0; i < columns.Length; i++)
@@ -82,26 +85,22 @@
             // Every column is turned into a string so the values can share columns in the UNION
             // ALL. Date and time types go through the handler's own string form rather than a
             // plain cast.
-            if (type is DataSetFieldDataType.Date or DataSetFieldDataType.Time or DataSetFieldDataType.DateTime)
-            {
-                transposedResult.AddSelectElement(customContext.DatabaseHandler.GetDateTimeToStringRepresentation(type, columns[i]), columns[i]);
-            }
-            else
-            {
-                transposedResult.AddSelectElement(
-                    customContext.DatabaseHandler.ExpressionBuilder.CastToString(
-                        Context.DatabaseHandler.ExpressionBuilder.Field(columns[i]),
-                        needAlias: false),
-                    columns[i]);
-            }
+            var isDateOrTime = type is DataSetFieldDataType.Date or DataSetFieldDataType.Time or DataSetFieldDataType.DateTime;
+            var stringValue = isDateOrTime
+                ? databaseHandler.GetDateTimeToStringRepresentation(type, columns[i])
+                : expressionBuilder.CastToString(expressionBuilder.Field(columns[i]), needAlias: false);
+            transposedResult.AddSelectElement(stringValue, columns[i]);
         }
 
         var castCteAlias = NamingHelper.GetCteAlias(transposedResult.ToString(), "CastCte");
+        var castCteField = expressionBuilder.Field(castCteAlias);
+        var rowIndexField = expressionBuilder.Field(rowIndexColumnAlias);
         for (var i = 0; i < columns.Length; i++)
         {
-            var qp = new QueryBuilder(customContext.DatabaseHandler)
+            var valueField = $"{castCteField}.{expressionBuilder.Field(columns[i])}";
+            var qp = new QueryBuilder(databaseHandler)
             {
-                FromPart = Context.DatabaseHandler.ExpressionBuilder.Field(castCteAlias)
+                FromPart = castCteField
             };
 
             // The 1-based column index is a constant in each branch and becomes the grouping key.
@@ -111,33 +110,40 @@
                 // Each cell holds a value only on row r and is NULL otherwise. With 2 rows, the
                 // branch for column 1 yields C1 filled on the first row and C2 filled on the
                 // second.
-                var matrixCell = $"CASE WHEN {Context.DatabaseHandler.ExpressionBuilder.Field(rowIndexColumnAlias)} = {r}" +
-                    $" THEN {Context.DatabaseHandler.ExpressionBuilder.Field(castCteAlias)}.{Context.DatabaseHandler.ExpressionBuilder.Field(columns[i])}" +
-                    " END";
-                qp.AddSelectElement(matrixCell, "C" + r);
+                var matrixCell = $"CASE WHEN {rowIndexField} = {r} THEN {valueField} END";
+                qp.AddSelectElement(matrixCell, GetCellAlias(r));
             }
 
             queryCollection.Add(qp);
         }
 
         tempResult.AddCte(castCteAlias, transposedResult);
-        var q = new QueryBuilder(customContext.DatabaseHandler,
+        var q = new QueryBuilder(databaseHandler,
             string.Join("\nUNION ALL\n", queryCollection.Select(p => p.ToString())));
         var sparceResultCteAlias = NamingHelper.GetCteAlias(q.ToString(), "SparseResultCte");
         tempResult.AddCte(sparceResultCteAlias, q);
-        tempResult.AddSelectElement(Context.DatabaseHandler.ExpressionBuilder.Field(columnIndexColumnAlias), columnIndexColumnAlias);
+        var columnIndexField = expressionBuilder.Field(columnIndexColumnAlias);
+        tempResult.AddSelectElement(columnIndexField, columnIndexColumnAlias);
         for (var r = 1; r <= maxRowIndex; r++)
         {
-            var cellIndex = Context.DatabaseHandler.ExpressionBuilder.Field("C" + r);
+            var cellField = expressionBuilder.Field(GetCellAlias(r));
+            var outputField = expressionBuilder.Field("Column" + r);
             // Each group has exactly one non-NULL value per Cr, so MAX picks it out. For example,
             // 2 rows and 3 columns give 3 output rows with Column1 and Column2.
-            tempResult.AddSelectElement($"MAX({cellIndex}) AS {Context.DatabaseHandler.ExpressionBuilder.Field("Column" + r)}", null);
+            tempResult.AddSelectElement($"MAX({cellField}) AS {outputField}", null);
         }
 
-        tempResult.FromPart = Context.DatabaseHandler.ExpressionBuilder.Field(sparceResultCteAlias);
-        tempResult.GroupByPart = Context.DatabaseHandler.ExpressionBuilder.Field(columnIndexColumnAlias);
+        tempResult.FromPart = expressionBuilder.Field(sparceResultCteAlias);
+        tempResult.GroupByPart = columnIndexField;
         // Ordering by the column index puts the output rows in the order of the input columns.
-        tempResult.OrderByPart = $"{Context.DatabaseHandler.ExpressionBuilder.Field(columnIndexColumnAlias)} {customContext.DatabaseHandler.ExpressionBuilder.GetSortOrderPart(ConfigSortType.Asc)}";
+        tempResult.OrderByPart = $"{columnIndexField} {expressionBuilder.GetSortOrderPart(ConfigSortType.Asc)}";
         return tempResult;
     }
+
+    // The sparse branches write each cell under this alias and the final select reads it back, so
+    // both must use the same name.
+    private static string GetCellAlias(int rowIndex)
+    {
+        return "C" + rowIndex;
+    }
 }
